The energy refill countdown runs in `Update`, so it does its whole job every frame. Each frame it looks up the `UILabel` component again. It also rebuilds the mm:ss string through several concatenations, even though the displayed value only changes once per second. On a mobile device that means a component lookup and several string allocations per frame, which adds garbage-collector pressure for nothing.

The goal is to keep the per-frame cost of this panel small while everything else behaves the same:
- The label shows the same text.
- Energy is granted at the same moment.
- The same popups and the same message to the in-game GUI still happen.

`Update` does two things every frame. `EnergyRefillTimer` copies `EnergyHandler.EnergyRefillPanelTimer` into the label. To do that it calls `energy_refill_timer_lbl.GetComponent<UILabel> ()` each time and assigns `.text`. `TimeShowIntoMinutesAndSecond` then asks `GetTotalIntervalForEnergyRefill` for the remaining whole seconds and turns that number into a mm:ss string.

The formatting builds `minuteString` and `secString` from `"0" + min` or `min.ToString ()`. It joins them with `":"` and a trailing `string.Empty`. That produces several short-lived strings every frame. Because the interval is converted with `Convert.ToInt32`, the remaining value only moves once per second. At sixty frames a second, about fifty-nine of those formatting passes produce a string equal to the one before.

The component lookup is the other cost. The label object does not change between frames, so the same `GetComponent` runs again each time. Callers wire this component up by adding it to `gui.energy_refill_panel` and then assigning `energy_refill_timer_lbl` on the returned instance. So the field is set after the component exists and before its first `Start`. That timing rules out fetching the `UILabel` in `Awake`, which may run before the assignment.

Instead, I fetch it lazily in `EnergyRefillTimer`. I keep both the cached `UILabel` and the `GameObject` it came from. If `energy_refill_timer_lbl` points at a different object than the one remembered, I fetch again. This keeps working if someone reassigns the field later. It also fails in the same way as today when the field is null or the object has no `UILabel`: in both cases the text assignment throws a `NullReferenceException` each frame, as the current chained call does.

For the string, the obvious alternative would be to keep a plain cache of the last string and write it only when it differs. That still requires building the string to compare it, which is exactly the waste. So the check happens on the integer instead. I remember the remaining seconds I last formatted and the string I produced for it.

When a new frame computes the same number, `TimeShowIntoMinutesAndSecond` returns early, but only if `EnergyHandler.EnergyRefillPanelTimer` is still that very string. `EnergyRefillPanelTimer` is a shared static, and other code (probably `EnergyHandler` itself) may write to it. Today such a write is overwritten on the next frame. With a reference check, any outside write makes the references differ, so the method formats again and overwrites as before. The guard also requires the value to be non-negative, so the refill branch is never skipped.

When formatting does happen, I take the two-digit pieces from a static table of `"00"` to `"99"`, built once. Seconds are always below 60, so they always come from the table. Minutes use the table below 100 and `min.ToString ()` above. This keeps the existing promise that minutes above 99 simply print more digits.

The table entries match the old output exactly:
- Below ten, the entry is `"0"` plus the number, as today.
- From ten to ninety-nine, it is the plain number, which equals `min.ToString ()`.

Dropping the trailing `+ string.Empty` changes nothing in the result. That leaves one concatenation per second instead of several per frame.

Take the example already in the comments: `TotalTimeInSecond` 300, stored 1000, now 1130. Today every frame in that second looks up the `UILabel`, assigns the string left by the previous frame, computes 170, and builds `"02"`, `"50"` and `"02:50"`. With the new lines, the first frame that sees 170 builds `"02:50"` once from `TwoDigits[2]` and `TwoDigits[50]`, and stores 170 and that string. Later frames that still compute 170 find the shared timer holding the same reference and return before any formatting. The label is still assigned every frame, but through the cached component.

A larger value such as 605 still formats to `"10:05"` from `TwoDigits[10]` and `TwoDigits[5]`. A value such as 6005 gives `min` 100, which is outside the table, so it falls back to `"100"` and prints `"100:05"`, as today.

The refill branch needs one more step. After it grants energy and writes a fresh `InitialTimeInSeconds`, I reset the remembered seconds to -1. The next computed value will then always be formatted, even in the degenerate case where it equals the last value shown before the refill. A new stored timestamp should never leave the old text on screen by accident.

The start value of -1 serves the same purpose. `Start` calls `TimeShowIntoMinutesAndSecond` before the first `Update`, and that call always formats a non-negative value, because no real remaining value can equal -1 on the non-negative path. The comment in `Update` about the first frame not being blank therefore stays true. I extend it to say that the text is only rebuilt when the remaining second changes.

Some costs deliberately stay. `GetTotalIntervalForEnergyRefill` still reads `PlayerPrefs` and computes `DateTime.UtcNow` every frame. Caching the stored timestamp would miss other code writing `InitialTimeInSeconds`, for example when energy is spent. Throttling the whole check to once per second could delay the refill and the `energy_refill_panel_active_false` message by up to a second. Both would change observable behaviour, and the per-frame read of two numbers is cheap next to the allocations being removed.

Writing `.text` every frame through the cached component is cheap too. NGUI's label setter probably returns early when the text is unchanged, and keeping the write means an outside change to the label text is still corrected on the next frame, as now.

A test should pin down several things:
- A fixed remaining value such as 170 still yields `"02:50"`, 605 yields `"10:05"`, and 0 yields `"00:00"` with no energy granted.
- A negative value still calls `SetEnergy (1)`, rewrites the timestamp and sets `isTimerActive`, and the following frame formats fresh text.
- If `EnergyRefillPanelTimer` is overwritten from outside while the remaining second is unchanged, the next frame restores the countdown text.
- Repeated frames within one second produce no new string instance.

@@ -14,6 +14,27 @@
 
   public GameObject energy_refill_timer_lbl;
 
+  // UILabel of energy_refill_timer_lbl, looked up once; fetched again if the field points at
+  // another object.
+  UILabel timerLabel;
+  GameObject timerLabelOwner;
+
+  // Remaining seconds and text last written to EnergyHandler.EnergyRefillPanelTimer. The countdown
+  // only moves once per second, so the frames in between reuse the same string.
+  int lastShownSeconds = -1;
+  string lastShownTimer;
+
+  // "00" to "99", built once so formatting the countdown allocates only the joined string.
+  static readonly string[] TwoDigits = BuildTwoDigits ();
+
+  static string[] BuildTwoDigits () {
+    string[] digits = new string[100];
+    for (int i = 0; i < digits.Length; i++) {
+      digits[i] = (i < 10 ? "0" : string.Empty) + i;
+    }
+    return digits;
+  }
+
   // Use this for initialization
   void Start () {
     TimeShowIntoMinutesAndSecond ();
@@ -22,14 +43,19 @@
   // Update is called once per frame
   void Update () {
     // The label gets the string computed on the previous frame; Start has already computed one, so
-    // the first frame is not blank.
+    // the first frame is not blank. The string itself is only rebuilt when the remaining second
+    // changes.
     EnergyRefillTimer ();
     TimeShowIntoMinutesAndSecond ();
   }
 
   // Timer Update to the panel
   void EnergyRefillTimer () {
-    energy_refill_timer_lbl.GetComponent<UILabel> ().text = EnergyHandler.EnergyRefillPanelTimer;
+    if (timerLabelOwner != energy_refill_timer_lbl) {
+      timerLabelOwner = energy_refill_timer_lbl;
+      timerLabel = energy_refill_timer_lbl.GetComponent<UILabel> ();
+    }
+    timerLabel.text = EnergyHandler.EnergyRefillPanelTimer;
   }
 
   // Button Action for energyRefill panel
@@ -79,6 +105,12 @@
   void TimeShowIntoMinutesAndSecond () {
     int totIntervalTimeInMinuteSec = GetTotalIntervalForEnergyRefill ();
 
+    // Same second as last time and nobody else replaced the shared text: nothing to rebuild.
+    if (totIntervalTimeInMinuteSec >= 0 && totIntervalTimeInMinuteSec == lastShownSeconds
+        && object.ReferenceEquals (EnergyHandler.EnergyRefillPanelTimer, lastShownTimer)) {
+      return;
+    }
+
     // Zero still shows "00:00"; only a negative value grants energy.
     if (totIntervalTimeInMinuteSec >= 0) {
       // get Minutes value
@@ -87,25 +119,15 @@
       // print more digits.
       int sec = totIntervalTimeInMinuteSec % 60;
 
-      string minuteString = string.Empty;
-      string secString = string.Empty;
-      // Checking minutes
-      if (min < 10) {
-        minuteString = "0" + min;
-      }
-      else {
-        minuteString = min.ToString ();
-      }
+      // Checking minutes; the table covers 0 to 99, larger values print as they are
+      string minuteString = min < TwoDigits.Length ? TwoDigits[min] : min.ToString ();
 
-      // Checking Seconds
-      if (sec < 10) {
-        secString = "0" + sec;
-      }
-      else {
-        secString = sec.ToString ();
-      }
+      // Checking Seconds; always below 60
+      string secString = TwoDigits[sec];
 
-      EnergyHandler.EnergyRefillPanelTimer = minuteString + ":" + secString + string.Empty;
+      lastShownSeconds = totIntervalTimeInMinuteSec;
+      lastShownTimer = minuteString + ":" + secString;
+      EnergyHandler.EnergyRefillPanelTimer = lastShownTimer;
     }
     else {
       Debug.Log ("+++++++++++++++ timer " + EnergyHandler.GetEnergy ());
@@ -115,6 +137,9 @@
 
       // savinigInitial time in seconds
       PlayerPrefs.SetInt ("InitialTimeInSeconds", Convert.ToInt32 (TimeInSeconds ()));
+
+      // New timestamp: always format the next value, even if it matches the last one shown.
+      lastShownSeconds = -1;
 
       // Again Timer is On;
       EnergyHandler.isTimerActive = true;
